The product search always offers every product that passes the active and supplier filters, whatever its balance. Someone picking an item to move has to scroll past products with nothing in stock, and someone looking for what has run out has to read the Estoque column row by row. A calling screen should be able to ask for only products with a balance above zero, or only those without one, judged by the same balance the search shows. A product with no balance recorded counts as having none. Existing calls must keep compiling and offer the same products as today.

The search already knows the balance of each product. It picks an SQL expression for it: a subquery on CDESTOQUE for the requested type when aIdCdTipoEstoque is above 0, and P.ESTOATU otherwise. What it lacks is any way to filter on that balance. The list of conditions takes the inactive flag and the supplier, and the signature that ends in aFiltro has nothing that speaks about stock beyond the stock type, so a caller cannot ask for products that are available or for products that have run out.

A caller could try to write the condition itself and pass it as aFiltro. That means copying the CDESTOQUE subquery, relying on the alias P and the name @tipoestoque, and repeating the choice between the subquery and P.ESTOATU. Any screen that gets this choice wrong would filter on one balance while the user reads another. The knowledge belongs where the expression is built, so I want the caller to state only the situation it cares about and let the search write the SQL.

Two booleans, one for products in stock and one for products without, would allow a contradictory pair, and this signature already carries four of them. A small public enum nested in the class says it better: Todos, ComSaldo and SemSaldo are mutually exclusive, and the call reads clearly. Todos comes first, so it is also the default value of the type, and the harmless choice is the one a caller gets by accident.

The existing signature that ends in aFiltro has to stay, because other screens use it. The grid assembly screen, for instance, passes "GRADE = 'S' " through it, while the stock transfer screen uses the short form with only a menu name and a stock type. I keep that signature as a thin forwarder that supplies Todos, and the real work moves to a version with one more parameter. An optional parameter would serve source callers too, but it would change the compiled signature, and separate overloads are how this class already grows.

The delicate case is a product with no CDESTOQUE row for the chosen type. The subquery then yields NULL, and both NULL > 0 and NULL <= 0 are unknown in SQL. For ComSaldo that happens to drop the product, which is right, but for SemSaldo it would drop it as well, hiding exactly the products that were never stocked. Wrapping the expression in COALESCE with 0 settles this, and it also covers a null P.ESTOATU. I apply it in both directions so that the two situations are exact complements: every product the other filters allow falls in one or the other, never in both. Negative balances go with SemSaldo.

Take aTrazerTudo false, aSomenteFornecedor true, supplier 12, stock type 3 and an empty aFiltro. Today the joined filter is "P.INATIVO = 'N' AND P.CODBARRA IN (...)", and a product of that supplier with balance 0 is offered beside one with balance 5. With ComSaldo the filter starts with COALESCE over the CDESTOQUE subquery, followed by "> 0 AND P.INATIVO = 'N' AND P.CODBARRA IN (...)", so only the product with balance 5 remains. With Todos the helper returns an empty string, nothing enters the list, and the text is the same as today.

With stock type 0 the expression is P.ESTOATU, so SemSaldo gives "COALESCE(P.ESTOATU, 0) <= 0". A product with -2 stays in the list, one with 4 leaves it, and one with a null balance stays. Because the condition is derived from the already chosen expression, this fallback needs no branch of its own.

No new parameter value is required. @tipoestoque is set on every run, and the supplier condition shows that a named parameter may appear in the filter. The one new thing is that @tipoestoque can now occur twice in the same statement; named parameters probably allow that, but it still has to be checked against the database provider in use. The comments that count the arguments and give the sample filter also need to follow, since the first would become wrong and the second would hold only for Todos.

Tests should pin down the filter text for each of the three situations with a stock type above 0 and with 0, and confirm that the older signatures produce exactly the filter they produce now. Against a small database, I would use products with balances 5, 0 and -2 and one without a stock row, and expect ComSaldo to offer only the first and SemSaldo the other three.

@@ -1,5 +1,5 @@
 /*
- * Builds the product search on AdvancedQuery. Every overload funnels into the ten-argument Run,
+ * Builds the product search on AdvancedQuery. Every overload funnels into the eleven-argument Run,
  * which sets the parameters, the SELECT over CDPRODUTOS, an AND-joined filter and the grid
  * columns. It then shows the query and turns the confirmed ID into a string.
  */
@@ -14,10 +14,23 @@
     /// <summary>
     /// Product lookup: active products (all when aTrazerTudo), only a supplier's when asked, with
     /// the balance of the stock type and the cost when aMostraCusto; returns the chosen barcode
-    /// (empty when cancelled).
+    /// (empty when cancelled). The list can also be narrowed by the situation of that balance.
     /// </summary>
     public static class frmAdvancedQueryProd
     {
+        /// <summary>
+        /// Which products the lookup offers, judged by the balance shown in the grid.
+        /// </summary>
+        public enum SituacaoEstoque
+        {
+            /// <summary>No restriction by balance.</summary>
+            Todos,
+            /// <summary>Only products with a balance above zero.</summary>
+            ComSaldo,
+            /// <summary>Only products with a zero or negative balance, or with none recorded.</summary>
+            SemSaldo
+        }
+
         /// <summary>
         /// Shortcut for the usual lookup: active products only, no supplier filter, no cost column
         /// and no extra filter.
@@ -44,6 +57,18 @@
         public static string Run(DatabaseConnection adb, bool aMultiSelect, string aMenu, bool aSomenteFornecedor, int aCodFornecedor,
                                  bool aTrazerTudo, bool aMostraCusto, stcTabPreco aTabPreco, int aIdCdTipoEstoque, string aFiltro)
         {
+            return Run(adb, aMultiSelect, aMenu, aSomenteFornecedor, aCodFornecedor, aTrazerTudo, aMostraCusto, aTabPreco, aIdCdTipoEstoque, aFiltro,
+                       SituacaoEstoque.Todos);
+        }
+
+        /// <summary>
+        /// Complete lookup: aSituacao restricts the list to products with or without balance in the
+        /// stock type, on top of all the other filters.
+        /// </summary>
+        public static string Run(DatabaseConnection adb, bool aMultiSelect, string aMenu, bool aSomenteFornecedor, int aCodFornecedor,
+                                 bool aTrazerTudo, bool aMostraCusto, stcTabPreco aTabPreco, int aIdCdTipoEstoque, string aFiltro,
+                                 SituacaoEstoque aSituacao)
+        {
             using (AdvancedQuery q = new AdvancedQuery(adb, aMenu, "PesquisaProduto"))
             {
                 // With a stock type above 0, the balance comes from that type's CDESTOQUE row
@@ -52,6 +77,9 @@
                 string estoque = aIdCdTipoEstoque > 0
                     ? "(SELECT E.QTDE FROM CDESTOQUE E WHERE E.CODBARRA = P.CODBARRA AND E.IDCDTIPOESTOQUE = @tipoestoque)"
                     : "P.ESTOATU";
+                // The condition reuses the expression above, so the filter and the balance shown in
+                // the grid always agree.
+                string saldo = CondicaoSaldo(estoque, aSituacao);
                 // Both parameters are set even when their clause is absent, so the SQL text alone
                 // decides whether they are read.
                 q.Parameters["@tipoestoque"] = aIdCdTipoEstoque;
@@ -61,8 +89,9 @@
                         (aMostraCusto ? ", P.PRECOCUSTO" : string.Empty) + " FROM CDPRODUTOS P";
                 // Each active condition becomes one entry, and with none the joined filter is an
                 // empty string. For example, aTrazerTudo false with aSomenteFornecedor true and
-                // supplier 12 gives "P.INATIVO = 'N' AND P.CODBARRA IN (...)".
+                // supplier 12 gives "P.INATIVO = 'N' AND P.CODBARRA IN (...)" when aSituacao is Todos.
                 List<string> filtros = new List<string>();
+                if (saldo != string.Empty) filtros.Add(saldo);
                 if (!aTrazerTudo) filtros.Add("P.INATIVO = 'N'");
                 if (aSomenteFornecedor && aCodFornecedor > 0)
                     filtros.Add("P.CODBARRA IN (SELECT F.CODBARRA FROM PRODFORN F WHERE F.CODFORN = @codforn)");
@@ -79,5 +108,22 @@
                 return q.Confirmed() ? q.ID.ToString() : string.Empty;
             }
         }
+
+        /// <summary>
+        /// SQL condition for the balance expression, or an empty string when there is no restriction.
+        /// A product without a recorded balance yields NULL, which counts as zero.
+        /// </summary>
+        private static string CondicaoSaldo(string aExpressao, SituacaoEstoque aSituacao)
+        {
+            switch (aSituacao)
+            {
+                case SituacaoEstoque.ComSaldo:
+                    return "COALESCE(" + aExpressao + ", 0) > 0";
+                case SituacaoEstoque.SemSaldo:
+                    return "COALESCE(" + aExpressao + ", 0) <= 0";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
